The tracking overview loads its data when it is opened and afterwards only when someone asks for it, so a page left open to watch current users quietly goes stale. Let the user choose, from the page's right-click menu, to have it refresh by itself every 1, 5 or 15 minutes, or not at all. It should be off unless chosen, and the active choice should be recognisable. A refresh by hand should start the wait afresh. Nothing may be reloaded automatically while the page is hidden or after the user has left it.

The page shows usage data that changes by the minute, yet it has only a few moments at which it fetches anything. The header comment says that Loaded triggers the first data load, and after that there is the Refresh button, whose handler calls RefreshData with eAction.RefreshMain. OnRefreshPage does the same when the page is loaded. All of these need someone to act, be it the user or the surrounding program. For a page that people leave open to see who is working right now, that is the gap.

Take a user who opens the page at 10:00 and looks at it again at 10:20. Under the present lines the figures are those of 10:00, unless Refresh was pressed in between, and nothing tells the user so. With an interval of 5 minutes chosen at 10:00, the page asks for fresh data at 10:05, 10:10, 10:15 and 10:20, give or take the small delay a UI timer has.

I want the repetition to go through the path that already exists. OnRefreshPage is the natural target, because it already checks IsLoaded and then performs the RefreshMain action. A separate load for the timer would be a second place to maintain, and I would have to know more about which other actions the base class offers. So the tick handler does little more than call OnRefreshPage.

The timer should be a DispatcherTimer. Its Tick arrives on the UI thread, so the handler may read IsVisible and call the page's own methods without marshalling. A timer from the thread pool would need that extra step for no benefit, since the precision of a few milliseconds does not matter at intervals counted in minutes.

The feature has to be off at the start. An automatic reload puts load on the data source, and it may disturb a user who is reading or has selected a row; how much the grids keep across a reload still has to be checked. With _autoRefreshMinuten at 0, RestartAutoRefresh stops the timer and does not start it, so a user who never opens the menu gets the same loads as today.

For the choice itself I need a place in the interface. The toolbar buttons belong to ToolbarItems and are shown and collapsed by whichever page is active, so hanging a page-specific option on one of them would mean more shared state to clean up on exit. A context menu on the page belongs to the page and disappears with it. I add one submenu with four entries: off, 1, 5 and 15 minutes. If the page already has a context menu, the submenu is appended to it, so existing entries survive. Should one of the grids carry its own menu, that one would win over its area, which is worth a look by hand.

The active choice is shown with a check mark. I set IsChecked myself in the click handler for every entry rather than making the entries checkable, because checkable menu items toggle independently and would allow two marks at once, or none. Comparing each entry with the clicked one always leaves exactly one mark, also when the user clicks the entry that is already active.

The manual refresh needs some thought. Suppose 5 minutes is chosen at 10:00 and the user presses Refresh at 10:03. Without further care the timer would fire at 10:05, two minutes after data that is still fresh. By calling RestartAutoRefresh in BtnRefresh_Click the next automatic load moves to 10:08. I put the same call into OnRefreshPage, so a refresh requested from outside also resets the wait, and so does the tick itself. With the option off, the call only stops a timer that is not running.

Placing the restart in OnRefreshPage has a second effect that I want. The comment there says that the Loaded handler calls this method again, so the timer starts on load without a separate line in that handler. If the same page object is shown again later, the interval the user picked earlier takes effect again. The menu model refers to this page by its type, so a new object is probably created on some visits, and then the option begins at off. I do not store the choice, since that would touch saved settings for a small convenience.

Leaving the page is the critical case. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it would hold the page as well, so it would go on ticking after the user has moved on. OnPageExit already undoes the toolbar wiring, which makes it the right counterpart, and the timer is stopped there first. The Tick handler is attached once in the constructor, so repeated visits to one object cannot stack up several handlers.

There is also the page that is still loaded but not displayed, for example behind another tab. Reloading it serves nobody, so the tick handler returns when IsVisible is false. The timer keeps running in that state, and the first tick after the page becomes visible again loads the data. A minimised window is different, because WPF still reports its content as visible there; I accept that the reload continues in that case.

One thing I cannot settle here is overlap. If a load takes longer than a minute and the shortest interval is chosen, the next request starts while the earlier one may still be running. RefreshData probably copes, since a user can already press Refresh twice in quick succession, but it should be checked. This is also a reason not to offer anything below one minute.

The page also records its own use on Loaded. An automatic reload must not count as another visit, or the overview would inflate the very figures it displays. Because the tick goes through OnRefreshPage and not through the Loaded handler, the page records nothing additional. On the naming side, I refer to the WPF menu item through an alias, because the name MenuItem is common enough that one of the other imported namespaces might also define it.

A test should pin down a handful of points: no timer runs until an entry is chosen; choosing 5 sets an interval of five minutes and moves the single check mark; choosing 0 stops the timer again; a manual refresh begins a full new interval; and after OnPageExit the timer is no longer enabled. Since the page needs its XAML and the toolbar, checking this by hand with the one-minute setting is probably the practical route. The texts in the menu are plain German strings, and if the program keeps its captions in a translation table, they can move there later.

@@ -5,7 +5,14 @@
  * shows and wires the Refresh, Excel and Debug toolbar buttons, and triggers the first data load.
  * OnPageExit unhooks and hides those buttons again, so they must stay paired with the Loaded
  * handler.
+ * In the context menu of the page the user can choose an interval at which the data is reloaded
+ * automatically, so that the current users stay up to date. This is off by default, and
+ * OnPageExit stops it.
  */
+using System;
+using System.Windows.Threading;
+// Alias, so that the name cannot clash with a MenuItem from another namespace.
+using WpfMenuItem = System.Windows.Controls.MenuItem;
 using drateTro.ExtrasModel;
 using drateTro.GlobalPages;
 using Telerik.Windows.Controls;
@@ -21,6 +28,22 @@
     {
         /****************************************************************************/
         private ModelExtrasTrackingUebersicht _model;
+
+        /****************************************************************************/
+        // Selectable intervals in minutes; 0 switches the automatic refresh off.
+        private static readonly int[] AutoRefreshIntervalle = { 0, 1, 5, 15 };
+
+        /****************************************************************************/
+        // Ticks on the UI thread, and runs only while an interval is chosen.
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        /****************************************************************************/
+        // Chosen interval in minutes; off until the user picks one.
+        private int _autoRefreshMinuten = 0;
+
+        /****************************************************************************/
+        // Submenu with one entry per interval.
+        private WpfMenuItem _autoRefreshMenu;
 
         /****************************************************************************/
         public string TitleBezeichnungKey { get; set; }
@@ -58,6 +81,17 @@
             
             // Loaded Event
             this.Loaded += PageExtrasTrackingUebersicht_Loaded;
+
+            // Automatic refresh: the handler is attached once, the timer starts in OnRefreshPage.
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+
+            // An existing context menu is extended, not replaced.
+            _autoRefreshMenu = CreateAutoRefreshMenu();
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(_autoRefreshMenu);
         }
 
         /****************************************************************************/
@@ -88,6 +122,9 @@
         /****************************************************************************/
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // The wait for the next automatic refresh starts afresh.
+            RestartAutoRefresh();
+
             // A manual refresh uses the same RefreshMain action as the first load.
             RefreshData(eAction.RefreshMain);
         }
@@ -128,13 +165,80 @@
             // again, so the first load still happens.
             if (this.IsLoaded)
             {
+                // Starts the automatic refresh on load and resets its wait on later calls.
+                RestartAutoRefresh();
                 RefreshData(eAction.RefreshMain);
             }
         }
 
         /****************************************************************************/
+        private WpfMenuItem CreateAutoRefreshMenu()
+        {
+            WpfMenuItem menu = new WpfMenuItem();
+            menu.Header = "Automatische Aktualisierung";
+
+            foreach (int minuten in AutoRefreshIntervalle)
+            {
+                WpfMenuItem item = new WpfMenuItem();
+                item.Header = GetAutoRefreshText(minuten);
+                item.Tag = minuten;
+                item.IsChecked = (minuten == _autoRefreshMinuten);
+                item.Click += AutoRefreshItem_Click;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /****************************************************************************/
+        private static string GetAutoRefreshText(int minuten)
+        {
+            if (minuten == 0) return "Aus";
+            if (minuten == 1) return "Jede Minute";
+            return "Alle " + minuten + " Minuten";
+        }
+
+        /****************************************************************************/
+        private void AutoRefreshItem_Click(object sender, RoutedEventArgs e)
+        {
+            WpfMenuItem selected = (WpfMenuItem)sender;
+            _autoRefreshMinuten = (int)selected.Tag;
+
+            // Exactly one entry carries the check mark.
+            foreach (WpfMenuItem item in _autoRefreshMenu.Items)
+            {
+                item.IsChecked = (item == selected);
+            }
+
+            RestartAutoRefresh();
+        }
+
+        /****************************************************************************/
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden page is not reloaded; the next tick checks again.
+            if (!IsVisible) return;
+            OnRefreshPage();
+        }
+
+        /****************************************************************************/
+        private void RestartAutoRefresh()
+        {
+            // Stop and Start together begin a full new interval.
+            _autoRefreshTimer.Stop();
+            if (_autoRefreshMinuten > 0)
+            {
+                _autoRefreshTimer.Interval = TimeSpan.FromMinutes(_autoRefreshMinuten);
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        /****************************************************************************/
         public void OnPageExit()
         {
+            // A running timer would keep the page alive and go on reloading it.
+            _autoRefreshTimer.Stop();
+
             // Removing the handlers keeps the toolbar buttons from calling this page after the
             // user has left it.
             ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
